The response for a reaction to a comment on a role note carries every photo the note has plus every photo found for the role, however many that is. Let whoever configures the builder set an optional `MaxPhotoCount`. When photos have to be left out, the note's own should be kept first. A limit below one should be refused, and without a limit the photo set must stay as it is.

The photo set is built in one expression: the note's own photos joined by Union with the provider's, or the provider's alone when the note's list is null. Nothing bounds the result, so its size is whatever the two sources add up to. For an activity entry about a single reaction, that can be far more than a client wants to show, and the builder offers no way to ask for less.

I want the limit to be a nullable property that starts out unset. UnityContainerCommon registers this class as an IActivityResponseBuilder under the ReactionOnCommentRoleNote name, so the container creates it. A further constructor argument would probably interfere with how it is resolved, while a settable property leaves the registration valid as it stands and can still be filled in there or by code holding the builder. A fixed constant would be shorter, but it would shrink responses for everyone, and nothing here suggests a number that is right for all clients.

Where the cut happens matters more than the cut itself. Straight after the Union the order still carries meaning: the note's photos lead and the provider's follow. Taking the first items at that point keeps what the note's author attached and drops the role photos at the end. Once the set has been put in random order that distinction is gone, and a cut could throw away the author's photos while keeping generic ones. The price is that the provider's order decides which of its photos survive, so a limited response draws on the same leading ones each time. I accept that, because the alternative is to rework how the two sources are mixed.

Take a note with photos A and B and a provider returning B, C and D. Today the joined set is A, B, C, D, and with no limit it stays so. With a limit of 3 it becomes A, B, C, and with a limit of 1 only A remains. If the note's list is null and the provider returns C, D and E, today all three go through, and a limit of 2 leaves C and D. A limit larger than the set changes nothing, since Take simply stops at the end. The result goes back into the same variable as a list, which fits because the Union branch already yields one.

Zero or a negative limit is more likely a configuration slip than a wish for no photos, and Take would quietly turn either into an empty set. The setter therefore throws ArgumentOutOfRangeException for anything below 1, while null passes and means no limit, because comparing null with 1 is false. Tests should pin down the unset case, the note's photos surviving a tight limit, the null note list, and the refusal of 0. They should compare contents rather than order, since the final order is random.

@@ -29,6 +29,27 @@
         public ReactionOnCommentRoleNoteResponseBuilder(ILogger logger, ActivityData activity, ICollection<IEnititiesBulkLoader> loaders)
             : base(logger, activity, loaders)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        private int? _maxPhotoCount;
+
+        // Optional upper bound on the number of photos in the response. Null, the default, means
+        // that all photos are returned. Values below 1 are refused.
+        public int? MaxPhotoCount
+        {
+            get { return _maxPhotoCount; }
+            set
+            {
+                // A null value compares as false here and so clears the limit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "the photo limit must be at least 1");
+
+                _maxPhotoCount = value;
+            }
         }
 
         #endregion
@@ -94,6 +115,11 @@
             // provider's photos alone.
             var othersPhotos = roleNote.Photos?.Union(photos).ToList() ?? photos;
 
+            // The limit is applied before ToRandom mixes the set, while the note's own photos still
+            // lead, so the provider's photos are the first to be left out.
+            if (MaxPhotoCount.HasValue)
+                othersPhotos = othersPhotos.Take(MaxPhotoCount.Value).ToList();
+
             // Movie is built with the role noter rather than the reacting user, and Notes is
             // fetched from movie.Actors for this role note's Id.
             return new ReactionOnCommentRoleNoteResponse(ActivityResponseFactory.Create(localActivity))
